When the user defines the body width, the drawing shows the width itself plus the distance from the body to the left and right edges of the outline. Defining the body height shows only the height, so the distances to the bottom and top edges have to be worked out by hand. The height should show those two margins as well, to one decimal and in the same manner as the width margins. Redefining the height must replace all three dimensions. The existing width, height and outline dimensions should keep their present text, position and appearance.

AddWidthDimensions places three linear dimensions below the outline: the body width, the left margin and the right margin. AddHeightDimension places only one, the body height, to the left of the outline. A user who sets both limits can therefore read the horizontal position of the body from the drawing, but not its vertical position.

The data for the missing values is already there. AddHeightDimension receives bodyMinY and bodyMaxY, and the outline dimensions are built from BoundsMinX, BoundsMinY, BoundsMaxX and BoundsMaxY. The bottom margin is bodyMinY minus BoundsMinY, and the top margin is BoundsMaxY minus bodyMaxY. Nothing new has to be picked or stored.

Take an outline that runs from 0 to 80 in Y and a body that runs from 25 to 65. At present AddHeightDimension draws one dimension that reads "腔体高=40.0" and nothing else. With the margins it draws that same dimension, then "25.0" between the bottom edge and the body, and "15.0" between the body and the top edge. The three values add up to the outline height of 80, which gives the user a quick check.

The direct way would be to paste two more blocks into AddHeightDimension. I do not like that, because each body dimension already repeats its construction, layer, colour, colour method, text gap and text location. The styling line occurs six times across the outline, width and height dimensions, and pasting would make it eight. The width and height margins are meant to look alike, and separate copies of the settings are how they would drift apart.

So I put the common part into CreateGrayDimension. It builds the LinearDim with text height 2, assigns the layer, and sets light gray with byEntity colouring. It does not add the dimension to the viewport, because the present code sets every text property before calling Entities.Add. I want to keep that order, since the library may compute the geometry of an entity when it is added.

On top of that I need two small methods, because the body dimensions come in two styles. AddBodySizeDimension is for the captioned size, with a text gap of 2 and the text location Below. AddOutlineMarginDimension is for a bare margin value, with a gap of -3, which the existing comment explains as keeping the dimension line off the text. The margin method takes the text location as a parameter, because the left margin uses Above and the right margin uses Below.

The outline's own W and H dimensions use only CreateGrayDimension. They do not fit the two body styles: the H dimension sets no text gap or text location at all, so passing it through either method would change how it looks. Their labels also use the "#.0" format, while the body dimensions use "0.0". With "#.0" a height of 0.4 reads "H=.4", and I leave that text exactly as it is.

For the vertical margins I mirror the horizontal ones. The bottom margin takes the role of the left margin and uses Above, and the top margin takes the role of the right margin and uses Below. All three height dimensions sit at BoundsMinX - 10, so they form one chain beside the outline, just as the width chain sits at BoundsMinY - 10. How Above and Below look on a plane turned by a quarter is worth a look on screen, because that depends on how the library renders the text.

The order of plane operations matters. square1 has to be rotated by Math.PI / 2 before any height dimension is built, because the rotation is what makes a LinearDim measure along Y. I rotate it once and pass the same plane to all three calls, as AddWidthDimensions already does with square16. In AddBoundingOutline the rotation of square has to stay between the W and the H dimension, so I replace only the construction on either side of it.

Replacing old dimensions needs no extra work. AddHeightDimension starts by clearing HeightLayer, and I put both margins on that layer too. A second height pick therefore removes all three previous dimensions before it draws new ones. The width dimensions live on DimensionLayer and are not affected by a height pick.

There are two boundary cases. If the body touches the bottom edge, the bottom margin reads "0.0", and the width already does the same for a body that touches the left edge. If the body extends past the outline, for example to 90 with the top edge at 80, the top margin reads "-10.0". The right margin gives a negative value in the same situation, and I keep the two directions consistent instead of hiding such a margin for height only. A negative number also tells the user that the limit lies outside the outline.

The form also calls AddWidthDimensions and AddHeightDimension directly with the stored body limits, so the margins will appear on that path as well. Both signatures stay as they are, and those calls need no change. The new margins do depend on BoundsMinY and BoundsMaxY being valid, whereas the present height dimension reads only the two X bounds. The outline has to be in place before the width is drawn anyway, so this is probably already guaranteed, but the order of calls there should be checked.

AddHeightDimension still ends with RefreshDimensionTextBoxes, after the dimensions are in the viewport. That call works on the base and second point boxes and has nothing to do with the margins, so I leave it in place. The comment above the height dimension describes a single dimension, and I rewrite it to describe the chain and to give an example of the three labels.

A test should call AddHeightDimension with known bounds and count the entities on HeightLayer. For bounds 0 to 80 and a body of 25 to 65 it should find exactly three, with the texts "腔体高=40.0", "25.0" and "15.0", and still three after a second call with other limits. A matching check on AddWidthDimensions should pin its three texts, gaps and locations, because that method now goes through the shared code. For the outline, it is enough to confirm that W and H keep their text and that the H dimension still has the library's default gap and location.

@@ -67,8 +67,11 @@
 
             // Horizontal dimension across the full width, with its text placed at the middle and
             // 10 units above the top edge.
-            Entities.LinearDim new1 = new Entities.LinearDim(square, new Point3D(BoundsMinX, BoundsMinY, 0), new Point3D(BoundsMaxX, BoundsMaxY, 0), new Point3D(BoundsMinX + (BoundsMaxX - BoundsMinX) / 2, BoundsMaxY + 10, 0), 2);
-            new1.LayerIndex = OutlineLayer; new1.Color = System.Drawing.Color.LightGray; new1.ColorMethod = colorMethodType.byEntity;
+            Entities.LinearDim new1 = CreateGrayDimension(square,
+                new Point3D(BoundsMinX, BoundsMinY, 0),
+                new Point3D(BoundsMaxX, BoundsMaxY, 0),
+                new Point3D(BoundsMinX + (BoundsMaxX - BoundsMinX) / 2, BoundsMaxY + 10, 0),
+                OutlineLayer);
             // The "#.0" format drops a leading zero, so a width of 0.4 shows as "W=.4", while 20
             // shows as "W=20.0".
             new1.TextOverride = "W=" + Math.Round((BoundsMaxX - BoundsMinX), 1, MidpointRounding.AwayFromZero).ToString("#.0");
@@ -82,8 +85,11 @@
             square.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
             // Vertical dimension placed 10 units right of the right edge, at the middle of the
             // height.
-            Entities.LinearDim new2 = new Entities.LinearDim(square, new Point3D(BoundsMinX, BoundsMinY, 0), new Point3D(BoundsMaxX, BoundsMaxY, 0), new Point3D(BoundsMaxX + 10, BoundsMinY + (BoundsMaxY - BoundsMinY) / 2, 0), 2);
-            new2.LayerIndex = OutlineLayer; new2.Color = System.Drawing.Color.LightGray; new2.ColorMethod = colorMethodType.byEntity;
+            Entities.LinearDim new2 = CreateGrayDimension(square,
+                new Point3D(BoundsMinX, BoundsMinY, 0),
+                new Point3D(BoundsMaxX, BoundsMaxY, 0),
+                new Point3D(BoundsMaxX + 10, BoundsMinY + (BoundsMaxY - BoundsMinY) / 2, 0),
+                OutlineLayer);
             new2.TextOverride = "H=" + Math.Round((BoundsMaxY - BoundsMinY), 1, MidpointRounding.AwayFromZero).ToString("#.0");
             this.viewport.Entities.Add(new2);
 
@@ -218,8 +224,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddWidthDimensions(double bodyMinX, double bodyMaxX)
         {
-            LinearDim new4;
-
             // Clears the earlier width dimensions and TempLayer, so defining the width again
             // replaces the old dimensions.
             RemoveEntitiesOnLayer(DimensionLayer);
@@ -228,50 +232,98 @@
 
             // Body width, with all three dimensions placed 10 units below the outline. With bounds
             // 0..100 and a body of 20..50, the three labels read "腔体宽=30.0", "20.0" and "50.0".
-            new4 = new LinearDim(square16, new Point3D(bodyMinX, BoundsMinY, 0), new Point3D(bodyMaxX, BoundsMaxY, 0), new Point3D(bodyMinX + (bodyMaxX - bodyMinX) / 2, BoundsMinY - 10, 0), 2);
-            new4.LayerIndex = DimensionLayer; new4.Color = System.Drawing.Color.LightGray; new4.ColorMethod = colorMethodType.byEntity;
-            new4.TextOverride = "腔体宽=" + Math.Round(bodyMaxX - bodyMinX, 1, MidpointRounding.AwayFromZero).ToString("0.0");
-            new4.TextGap = 2;
-            new4.TextLocation = Entities.Dimension.elementPositionType.Below;
-            this.viewport.Entities.Add(new4);
+            AddBodySizeDimension(square16,
+                new Point3D(bodyMinX, BoundsMinY, 0),
+                new Point3D(bodyMaxX, BoundsMaxY, 0),
+                new Point3D(bodyMinX + (bodyMaxX - bodyMinX) / 2, BoundsMinY - 10, 0),
+                DimensionLayer, "腔体宽=", bodyMaxX - bodyMinX);
 
             // Left margin, from the outline's left edge to the body's left edge.
-            new4 = new LinearDim(square16, new Point3D(BoundsMinX, BoundsMinY, 0), new Point3D(bodyMinX, BoundsMaxY, 0), new Point3D(BoundsMinX + (bodyMinX - BoundsMinX) / 2, BoundsMinY - 10, 0), 2);
-            new4.LayerIndex = DimensionLayer; new4.Color = System.Drawing.Color.LightGray; new4.ColorMethod = colorMethodType.byEntity;
-            new4.TextOverride = Math.Round(bodyMinX - BoundsMinX, 1, MidpointRounding.AwayFromZero).ToString("0.0");
-            new4.TextGap = -3; //防止尺寸线压线文字
-            new4.TextLocation = Entities.Dimension.elementPositionType.Above;
-            this.viewport.Entities.Add(new4);
+            AddOutlineMarginDimension(square16,
+                new Point3D(BoundsMinX, BoundsMinY, 0),
+                new Point3D(bodyMinX, BoundsMaxY, 0),
+                new Point3D(BoundsMinX + (bodyMinX - BoundsMinX) / 2, BoundsMinY - 10, 0),
+                DimensionLayer, bodyMinX - BoundsMinX, Entities.Dimension.elementPositionType.Above);
 
             // Right margin, from the body's right edge to the outline's right edge.
-            new4 = new LinearDim(square16, new Point3D(bodyMaxX, BoundsMinY, 0), new Point3D(BoundsMaxX, BoundsMaxY, 0), new Point3D(bodyMaxX + (BoundsMaxX - bodyMaxX) / 2, BoundsMinY - 10, 0), 2);
-            new4.LayerIndex = DimensionLayer; new4.Color = System.Drawing.Color.LightGray; new4.ColorMethod = colorMethodType.byEntity;
-            new4.TextOverride = Math.Round(BoundsMaxX - bodyMaxX, 1, MidpointRounding.AwayFromZero).ToString("0.0");
-            new4.TextGap = -3;
-            new4.TextLocation = Entities.Dimension.elementPositionType.Below;
-            this.viewport.Entities.Add(new4);
+            AddOutlineMarginDimension(square16,
+                new Point3D(bodyMaxX, BoundsMinY, 0),
+                new Point3D(BoundsMaxX, BoundsMaxY, 0),
+                new Point3D(bodyMaxX + (BoundsMaxX - bodyMaxX) / 2, BoundsMinY - 10, 0),
+                DimensionLayer, BoundsMaxX - bodyMaxX, Entities.Dimension.elementPositionType.Below);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddHeightDimension(double bodyMinY, double bodyMaxY)
         {
-            LinearDim new1;
-
             // Only HeightLayer is cleared, so width dimensions survive a new height pick.
             RemoveEntitiesOnLayer(HeightLayer);
+            // The quarter turn makes all three dimensions below measure along Y.
             Plane square1 = Plane.XY;
             square1.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
-            // Placed 10 units left of the outline, centred on the body's height.
-            new1 = new LinearDim(square1, new Point3D(BoundsMinX, bodyMinY, 0), new Point3D(BoundsMaxX, bodyMaxY, 0), new Point3D(BoundsMinX - 10, (bodyMinY + bodyMaxY) / 2, 0), 2);
-            new1.LayerIndex = HeightLayer; new1.Color = System.Drawing.Color.LightGray; new1.ColorMethod = colorMethodType.byEntity;
-            new1.TextOverride = "腔体高=" + Math.Round(bodyMaxY - bodyMinY, 1, MidpointRounding.AwayFromZero).ToString("0.0");
-            new1.TextGap = 2;
-            new1.TextLocation = Entities.Dimension.elementPositionType.Below;
-            this.viewport.Entities.Add(new1);
+
+            // Body height, with all three dimensions placed 10 units left of the outline. With
+            // bounds 0..80 and a body of 25..65, the three labels read "腔体高=40.0", "25.0" and
+            // "15.0".
+            AddBodySizeDimension(square1,
+                new Point3D(BoundsMinX, bodyMinY, 0),
+                new Point3D(BoundsMaxX, bodyMaxY, 0),
+                new Point3D(BoundsMinX - 10, (bodyMinY + bodyMaxY) / 2, 0),
+                HeightLayer, "腔体高=", bodyMaxY - bodyMinY);
+
+            // Bottom margin, from the outline's bottom edge to the body's bottom edge.
+            AddOutlineMarginDimension(square1,
+                new Point3D(BoundsMinX, BoundsMinY, 0),
+                new Point3D(BoundsMaxX, bodyMinY, 0),
+                new Point3D(BoundsMinX - 10, (BoundsMinY + bodyMinY) / 2, 0),
+                HeightLayer, bodyMinY - BoundsMinY, Entities.Dimension.elementPositionType.Above);
+
+            // Top margin, from the body's top edge to the outline's top edge.
+            AddOutlineMarginDimension(square1,
+                new Point3D(BoundsMinX, bodyMaxY, 0),
+                new Point3D(BoundsMaxX, BoundsMaxY, 0),
+                new Point3D(BoundsMinX - 10, (bodyMaxY + BoundsMaxY) / 2, 0),
+                HeightLayer, BoundsMaxY - bodyMaxY, Entities.Dimension.elementPositionType.Below);
 
             // Runs only here and in UpdateDimensionLayers, so defining only the width does not
             // update the text boxes.
             RefreshDimensionTextBoxes();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LinearDim CreateGrayDimension(Plane plane, Point3D start, Point3D end, Point3D textPoint, int layer)
+        {
+            // The plane decides which axis is measured: XY gives a width, and XY turned by a
+            // quarter about Z gives a height. The caller sets the text and adds the dimension to
+            // the viewport.
+            LinearDim dimension = new LinearDim(plane, start, end, textPoint, 2);
+            dimension.LayerIndex = layer;
+            dimension.Color = System.Drawing.Color.LightGray;
+            dimension.ColorMethod = colorMethodType.byEntity;
+            return dimension;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddBodySizeDimension(Plane plane, Point3D start, Point3D end, Point3D textPoint, int layer, string caption, double length)
+        {
+            // Size of the body itself, shown with a caption in front of the value.
+            LinearDim dimension = CreateGrayDimension(plane, start, end, textPoint, layer);
+            dimension.TextOverride = caption + Math.Round(length, 1, MidpointRounding.AwayFromZero).ToString("0.0");
+            dimension.TextGap = 2;
+            dimension.TextLocation = Entities.Dimension.elementPositionType.Below;
+            this.viewport.Entities.Add(dimension);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddOutlineMarginDimension(Plane plane, Point3D start, Point3D end, Point3D textPoint, int layer, double length, Entities.Dimension.elementPositionType textLocation)
+        {
+            // Distance between the body and one outline edge, shown as a bare value. It is
+            // negative when the body extends past that edge.
+            LinearDim dimension = CreateGrayDimension(plane, start, end, textPoint, layer);
+            dimension.TextOverride = Math.Round(length, 1, MidpointRounding.AwayFromZero).ToString("0.0");
+            dimension.TextGap = -3; //防止尺寸线压线文字
+            dimension.TextLocation = textLocation;
+            this.viewport.Entities.Add(dimension);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
